Every ITool4 call returns void and hands its results back through out parameters. Host code that only wants to know whether a tool is active, or to read its tooltip, cursor, token or interaction mode, has to declare a local for each one. Mouse buttons and navigation keys are spread over separate methods, so a host that already knows which button or key was pressed writes its own switch every time. I want value-returning and by-choice dispatch helpers next to the interface. They must not disturb the vtable order the native tool relies on.

ITool4 is a vtable-bound COM interface. Its header comment explains that every method is void in C#. A failing HRESULT turns into an exception, and results come back through out parameters. That rule follows from the binding, and the interface itself has to stay as it is. It still leaves callers with two recurring chores.

The first chore is the out-parameter queries. IsActive and IsTransient answer through an out bool, GetInteractionMode through an out int, Cursor and GetToolToken through an out object, and GetToolTip through an out string. To branch on whether a tool is active, a caller declares a bool, calls IsActive(out thatBool), then tests it. This happens at every call site, for six different queries. The ceremony is identical each time and says nothing the call itself does not already say.

The second chore is the dispatch. The mouse section has a separate down and up call for each of left, middle and right, all taking nX and nY. The key section has eight delta-only calls, from OnUpArrow through OnPlus. A host that has already decided which button went down, or which navigation key was pressed, must map that decision onto a method name with a switch of its own. Any host talking to these tools will write that switch, and will write it the same way.

The change should not go into the interface itself. Adding methods to ITool4 is the obvious-looking move, and it is exactly what the header comment forbids. Slots are bound by position, so any method inserted anywhere shifts every later slot, and one appended at the end points past what the native vtable has. Switching methods to PreserveSig so they return values directly is also wrong here. It would replace the exception-on-failure behaviour with raw HRESULTs that every existing caller would have to start checking. It also changes the managed signatures callers compile against today.

So the helpers go beside the interface as extension methods in a static class, which I will call ToolExtensions. Extension methods are purely managed. They add no slot and change no marshalling, and they work on any ITool4 reference, including a runtime-callable wrapper returned from a cast. A wrapper class that holds an ITool4 would also work, but it forces callers to construct and carry a second object for no gain. The extensions read as if they were members of the tool.

I deliberately avoid naming the query helpers IsActive, IsTransient and so on. A parameterless IsActive extension would technically resolve, because the instance IsActive(out bool) is not applicable to a call with no arguments. But two methods with the same name and different shapes on one receiver would confuse readers. A Query prefix makes the split clear. The helpers are QueryIsActive, QueryIsTransient, QueryInteractionMode, QueryCursor, QueryToolToken and QueryToolTip. Each declares the local, makes the one interface call and returns the value, so an exception from a failing HRESULT propagates unchanged. QueryInteractionMode still returns a bare int. The interface defines none of the mode's values, and I will not invent an enum for them.

For dispatch I add two small managed enums, ToolMouseButton and ToolNavigationKey. ToolMouseButton has Left, Middle and Right. ToolNavigationKey has one member per delta-only key call. These enums never cross into native code. They only choose which existing method is invoked, so their numeric values carry no meaning for the tool. OnButtonDown and OnButtonUp take a ToolMouseButton plus nX and nY and call the matching per-button method. OnNavigationKey takes a ToolNavigationKey and an nDelta and calls the matching key method. I leave out the wheel, double-click and character key calls because each already stands alone and has nothing to choose between.

An enum value outside the declared members can still reach these helpers through a cast. Silently ignoring it would hide a host bug. Falling through to some default method would send the tool an event it never got. So the default branch throws ArgumentOutOfRangeException, naming the parameter and carrying the value, before any native call is made.

OnTimer needs a separate helper because it takes both wparam and lparam by reference. A caller holding plain values, or wanting to pass an expression, must first copy them into locals. SendTimer takes uint wparam and int lparam by value and passes references to its own parameters. That gives the callee the pointers it expects and removes the copy step from every caller. Whatever the callee does with those pointers, the caller's variables are untouched. That is usually what a host posting a timer tick wants, and the helper's doc comment says so.

An example with a middle-button press at (10, 20). Today the host switches on its own button notion and calls OnMiddleButtonDown(10, 20). With the helper, tool.OnButtonDown(ToolMouseButton.Middle, 10, 20) reaches the same OnMiddleButtonDown(10, 20) with the same arguments in the same slot. If the value arrives as (ToolMouseButton)7, the helper throws ArgumentOutOfRangeException for "button" and the tool sees nothing.

A second example is an active tool. Today the caller writes "bool a; tool.IsActive(out a); if (a) ...". With the helper it writes "if (tool.QueryIsActive()) ...", and the native call is the same single IsActive through the same slot. If that call fails, the same COM exception surfaces as before.

The doc comments need small updates to point at the new helpers, and none of them may say anything false. The header keeps its warning about slot order. It gains a sentence saying the enums and ToolExtensions are managed-only and add no slots. The mouse, key, IsActive/IsTransient and OnTimer summaries each gain a line naming their helper, so a reader at the raw method finds the friendlier form. Nothing about the existing declarations changes. The attributes, parameter types, directions and order are identical, so every present caller compiles and behaves exactly as today. I leave GetClassIDString alone, because its parameter is declared as an [In] ref BSTR and I do not want to imply anything about how its result comes back.

A test can implement ITool4 with a managed fake that records which method was called and with what arguments. It should pin several things. Each ToolMouseButton member reaches the right down and up method with nX and nY intact. Each ToolNavigationKey member reaches its own key method with nDelta intact. An out-of-range enum value throws ArgumentOutOfRangeException and records no call. Each Query helper returns exactly what the fake writes to its out parameter. SendTimer delivers the given wparam and lparam values.

@@ -4,7 +4,9 @@
  * its slot position, so the declaration order here must match the native vtable exactly.
  * Inserting, removing or reordering a method shifts every later slot. Every method is void in C#:
  * the hidden HRESULT becomes an exception when it signals failure, and results come back through
- * out parameters.
+ * out parameters. The ToolMouseButton and ToolNavigationKey enums and the ToolExtensions class
+ * beside the interface give value-returning and dispatching wrappers over these calls; they are
+ * managed-only and add no slots.
  */
 namespace ECompositeViewer
 {
@@ -12,6 +14,32 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
+	/// <summary>
+	/// Chooses which per-button mouse call on <see cref="ITool4"/> a dispatch reaches. Managed-only.
+	/// </summary>
+	public enum ToolMouseButton
+	{
+		Left,
+		Middle,
+		Right
+	}
+
+	/// <summary>
+	/// Chooses which delta-only key call on <see cref="ITool4"/>, OnUpArrow through OnPlus, a
+	/// dispatch reaches. Managed-only.
+	/// </summary>
+	public enum ToolNavigationKey
+	{
+		UpArrow,
+		DownArrow,
+		LeftArrow,
+		RightArrow,
+		PageUp,
+		PageDown,
+		Minus,
+		Plus
+	}
+
 	[Guid("ED0BFCFD-9057-4DBB-94F3-60462FDD2198")]
 	[ComImport()]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -38,7 +66,7 @@
 
 		/// <summary>
 		/// Each mouse button has separate down and up calls, and each takes nX and nY as 32-bit
-		/// ints.
+		/// ints. ToolExtensions.OnButtonDown and OnButtonUp pick among them by ToolMouseButton.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OnLeftButtonDown([In()] int nX, [In()] int nY);
@@ -69,7 +97,7 @@
 
 		/// <summary>
 		/// The key calls from here through OnPlus carry only a signed 16-bit nDelta, with no
-		/// position.
+		/// position. ToolExtensions.OnNavigationKey picks among them by ToolNavigationKey.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OnUpArrow([In()] short nDelta);
@@ -97,7 +125,7 @@
 
 		/// <summary>
 		/// IsActive and IsTransient answer through an out bool, because the return slot is taken by
-		/// the hidden HRESULT.
+		/// the hidden HRESULT. ToolExtensions.QueryIsActive and QueryIsTransient return it directly.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void IsActive(out bool pIsActive);
@@ -107,6 +135,7 @@
 
 		/// <summary>
 		/// Both timer values go by reference, so the callee receives pointers rather than values.
+		/// ToolExtensions.SendTimer takes them by value and passes pointers to its own copies.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void OnTimer([In()] ref uint wparam, [In()] ref int lparam);
@@ -182,4 +211,131 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetToolTip([MarshalAs(UnmanagedType.BStr)] out string pToolTip);
 	}
+
+	/// <summary>
+	/// Managed-only helpers over <see cref="ITool4"/>. They turn out-parameter calls into return
+	/// values and route a button or key choice to the matching call. As extension methods they take
+	/// no vtable slot, and a failing HRESULT still surfaces as the same exception.
+	/// </summary>
+	public static class ToolExtensions
+	{
+		public static void OnButtonDown(this ITool4 tool, ToolMouseButton button, int nX, int nY)
+		{
+			switch (button)
+			{
+				case ToolMouseButton.Left:
+					tool.OnLeftButtonDown(nX, nY);
+					break;
+				case ToolMouseButton.Middle:
+					tool.OnMiddleButtonDown(nX, nY);
+					break;
+				case ToolMouseButton.Right:
+					tool.OnRightButtonDown(nX, nY);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("button", button, "Unknown mouse button.");
+			}
+		}
+
+		public static void OnButtonUp(this ITool4 tool, ToolMouseButton button, int nX, int nY)
+		{
+			switch (button)
+			{
+				case ToolMouseButton.Left:
+					tool.OnLeftButtonUp(nX, nY);
+					break;
+				case ToolMouseButton.Middle:
+					tool.OnMiddleButtonUp(nX, nY);
+					break;
+				case ToolMouseButton.Right:
+					tool.OnRightButtonUp(nX, nY);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("button", button, "Unknown mouse button.");
+			}
+		}
+
+		public static void OnNavigationKey(this ITool4 tool, ToolNavigationKey key, short nDelta)
+		{
+			switch (key)
+			{
+				case ToolNavigationKey.UpArrow:
+					tool.OnUpArrow(nDelta);
+					break;
+				case ToolNavigationKey.DownArrow:
+					tool.OnDownArrow(nDelta);
+					break;
+				case ToolNavigationKey.LeftArrow:
+					tool.OnLeftArrow(nDelta);
+					break;
+				case ToolNavigationKey.RightArrow:
+					tool.OnRightArrow(nDelta);
+					break;
+				case ToolNavigationKey.PageUp:
+					tool.OnPageUp(nDelta);
+					break;
+				case ToolNavigationKey.PageDown:
+					tool.OnPageDown(nDelta);
+					break;
+				case ToolNavigationKey.Minus:
+					tool.OnMinus(nDelta);
+					break;
+				case ToolNavigationKey.Plus:
+					tool.OnPlus(nDelta);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("key", key, "Unknown navigation key.");
+			}
+		}
+
+		/// <summary>
+		/// Passes pointers to its own copies, so the caller's variables are never changed.
+		/// </summary>
+		public static void SendTimer(this ITool4 tool, uint wparam, int lparam)
+		{
+			tool.OnTimer(ref wparam, ref lparam);
+		}
+
+		public static bool QueryIsActive(this ITool4 tool)
+		{
+			bool isActive;
+			tool.IsActive(out isActive);
+			return isActive;
+		}
+
+		public static bool QueryIsTransient(this ITool4 tool)
+		{
+			bool isTransient;
+			tool.IsTransient(out isTransient);
+			return isTransient;
+		}
+
+		public static int QueryInteractionMode(this ITool4 tool)
+		{
+			int mode;
+			tool.GetInteractionMode(out mode);
+			return mode;
+		}
+
+		public static object QueryCursor(this ITool4 tool)
+		{
+			object cursor;
+			tool.Cursor(out cursor);
+			return cursor;
+		}
+
+		public static object QueryToolToken(this ITool4 tool)
+		{
+			object toolToken;
+			tool.GetToolToken(out toolToken);
+			return toolToken;
+		}
+
+		public static string QueryToolTip(this ITool4 tool)
+		{
+			string toolTip;
+			tool.GetToolTip(out toolTip);
+			return toolTip;
+		}
+	}
 }
